ShipWindow repeats its tile bookkeeping by hand. Every place that refreshes a tile writes the item's count and its label text separately, and Initialization and AddToShipHoldFromStock each spell out how a new tile is built and registered. Both transfer methods also request the same grid reposition in several branches. A future change to any of these steps could easily miss one branch and leave a tile showing a wrong number. Please remove this repetition so that each step is expressed once. Counts, labels, tags, containers and grid repositioning must stay as they are, and the public methods must keep their signatures.

A tile in this window carries its number twice: once as count on the ShipItem and once as the text of countLabel. Nothing in the lines I am changing ties the two together, so each refresh writes both. I count eleven such pairs: two in Initialization, four in AddToShipHoldFromStock and five in AddToStockFromShipHold. The right-hand side is spelled out twice in each pair, for example Stock.instance.GetStock(false)[sid] and then the same expression with ToString(). If someone edits one half of a pair, the window shows one number and acts on another.

Tile creation has the same problem on a smaller scale. The stock loop in Initialization, the hold loop in Initialization and the middle case of AddToShipHoldFromStock all call NGUITools.AddChild with shipItemPrefab, set the tag, set sid and count, and add the child to the matching dictionary. Only five things vary: the grid, the tag, the dictionary, the sid and the count. Those five become the parameters of a private AddTile, and the count and label pair becomes a private SetTileCount.

I let SetTileCount take a ShipItem and not a GameObject. Both transfer methods already hold the component in a local variable, so passing it avoids a second lookup. It also leaves the component lookup in AddToShipHoldFromStock where it is. A GameObject parameter would tempt me to drop that local, and then a missing draggedObject would fail at a different point, or not at all in the branch that only destroys the stock tile.

One difference between the two helpers has to survive. The existing creation code sets count on a new tile but never writes countLabel.text, whereas the refresh code writes both. ShipItem probably fills its own label when it starts, and I do not want to depend on the label being ready immediately after AddChild. So AddTile sets sid and count only, and a comment in it says that the label is not written. Calling SetTileCount from inside AddTile would look tidier, but it would add a write that does not happen today.

The repeated repositionNow assignments can be reduced as well. When the hold already has a tile, AddToShipHoldFromStock sets shipGrid.repositionNow to true both when stock still has the item and when the stock tile is destroyed. One assignment after that inner choice covers both. I cannot lift it out of the whole chain, because the last case, where the dragged tile itself becomes the hold tile, does not request a ship grid reposition. Moving the line further out would add one there, so the middle case keeps its own assignment.

AddToStockFromShipHold is more regular. All five of its branches finish by setting stockGrid.repositionNow to true: two when stock already has a tile, and three when it does not. A single assignment after the outer if and else therefore does the same job, and it still runs before the notice label is updated. The property probably only marks the grid for a later layout pass, so setting it a few statements later within the same call should make no difference.

The branch for an existing stock tile gets simpler too. Both of its outcomes write the new stock count to the same tile, so that write can move ahead of the test on the remaining hold count. What is left inside the test is the part that really differs. Either the dragged hold tile takes its reduced count and goes back to shipDropContainer, or the hold tile is destroyed and removed from shipSidAndGo. In the second outcome the stock tile is now refreshed before the hold tile is destroyed instead of after, but these are separate tiles, so the order does not affect either.

As an example, suppose stock reports 3 units of an item and the hold count is 6 at the point where AddToShipHoldFromStock picks its case, and the hold already has a tile. The present lines set the dragged tile's count to 3 and its label to "3", send it to stockDropContainer, and set the hold tile to 6 and "6". With the new lines, SetTileCount receives 3 for the dragged tile and 6 for the hold tile, so both fields end up with the same values, and the ship grid is marked once.

Now take the other direction, with a stock tile present, a stock count of 9 and a hold count of 0. The present code takes the else path, destroys the hold tile and writes 9 and "9" to the stock tile. The new code writes 9 and "9" first, then finds that 0 is not greater than 0 and destroys the hold tile. With a hold count of 2 instead, both versions write 2 and "2" to the dragged tile and return it to the ship container.

One tile creation stays written out: the stock tile registered just before the hold count is refreshed in AddToStockFromShipHold. It is probably tied to a condition on whether the item may be listed, and changing when that object comes into existence could affect how many children the grid holds for the rest of the call. That would be a behaviour question and not a clean-up, so I leave it alone. The mtype test in the next branch also stays exactly as it stands.

Callers should notice nothing. ShipReplaceWindow calls both transfer methods with a sid and a count, and SearchUnitModule calls Initialization(false); those signatures do not move, and the two helpers are private. Each refresh from the stock count in the transfer methods now calls GetStock(false) once instead of twice, which is safe provided that the call merely reads the stock. That is probably so, since the code already calls it freely, but it is worth a quick check.

A test should pin down each transfer branch by its visible result. For loading, that means a hold tile present with stock left, a hold tile present with stock emptied, no hold tile with stock left, and no hold tile with stock emptied. For unloading, it means all five branches, including the one for mtype 4 outside the treasure world. Each case should compare count with countLabel.text on refreshed tiles, and check the tag and the dictionary membership. The last loading case should also confirm that no extra ship grid reposition has crept in.

@@ -99,19 +99,11 @@
 			// only for a nonzero count.
 			if (stockSidAndGo.ContainsKey(keyValuePair.Key))
 			{
-				GameObject gameObject = stockSidAndGo[keyValuePair.Key];
-				ShipItem component = gameObject.GetComponent<ShipItem>();
-				component.count = keyValuePair.Value;
-				component.countLabel.text = keyValuePair.Value.ToString();
+				SetTileCount(stockSidAndGo[keyValuePair.Key].GetComponent<ShipItem>(), keyValuePair.Value);
 			}
 			else if (keyValuePair.Value != 0)
 			{
-				GameObject child = NGUITools.AddChild(stockGrid.gameObject, shipItemPrefab);
-				child.tag = "StockContainer";
-				ShipItem shipItem = child.GetComponent<ShipItem>();
-				shipItem.sid = keyValuePair.Key;
-				shipItem.count = keyValuePair.Value;
-				stockSidAndGo.Add(keyValuePair.Key, child);
+				AddTile(stockGrid, "StockContainer", stockSidAndGo, keyValuePair.Key, keyValuePair.Value);
 			}
 		}
 		// Stale tiles are collected first and removed after the loop, because the Where query is
@@ -131,19 +123,11 @@
 			{
 				if (shipSidAndGo.ContainsKey(current.Key))
 				{
-					GameObject gameObject = shipSidAndGo[current.Key];
-					ShipItem component = gameObject.GetComponent<ShipItem>();
-					component.count = current.Value;
-					component.countLabel.text = current.Value.ToString();
+					SetTileCount(shipSidAndGo[current.Key].GetComponent<ShipItem>(), current.Value);
 				}
 				else
 				{
-					GameObject child = NGUITools.AddChild(shipGrid.gameObject, shipItemPrefab);
-					child.tag = "ShipContainer";
-					ShipItem shipItem = child.GetComponent<ShipItem>();
-					shipItem.sid = current.Key;
-					shipItem.count = current.Value;
-					shipSidAndGo.Add(current.Key, child);
+					AddTile(shipGrid, "ShipContainer", shipSidAndGo, current.Key, current.Value);
 				}
 			}
 		}
@@ -156,6 +140,23 @@
 		_upgradeButton.GetComponent<TweenScale>().enabled = needButonShine;
 		// Restores the persisted travel-button click count; CloseWindow saves it back.
 		_clickCount = (int)PrefsManager.GetObj(PrefsTypes.NeedShineCount);
+	}
+
+	private void SetTileCount(ShipItem tile, int count)
+	{
+		tile.count = count;
+		tile.countLabel.text = count.ToString();
+	}
+
+	private void AddTile(UIGrid grid, string containerTag, Dictionary<int, GameObject> tiles, int sid, int count)
+	{
+		// Sets only sid and count on the new tile; unlike SetTileCount, it does not write the label.
+		GameObject child = NGUITools.AddChild(grid.gameObject, shipItemPrefab);
+		child.tag = containerTag;
+		ShipItem shipItem = child.GetComponent<ShipItem>();
+		shipItem.sid = sid;
+		shipItem.count = count;
+		tiles.Add(sid, child);
 	}
 
 	public void ArrowsOn()
@@ -189,31 +190,21 @@
 			// showing 3, and the hold tile shows the new hold total.
 			if (Stock.instance.CheckMaterial(sid))
 			{
-				component.count = Stock.instance.GetStock(false)[sid];
-				component.countLabel.text = Stock.instance.GetStock(false)[sid].ToString();
+				SetTileCount(component, Stock.instance.GetStock(false)[sid]);
 				draggedObject.GetComponent<ShipDragDropItem>().SetToContainer(stockDropContainer);
-				shipGrid.repositionNow = true;
 			}
 			else
 			{
 				Destroy(stockSidAndGo[sid]);
 				stockSidAndGo.Remove(sid);
-				shipGrid.repositionNow = true;
-			}
-			ShipItem shipItem = shipSidAndGo[sid].GetComponent<ShipItem>();
-			shipItem.count = SceneGameData.instance.shipSidAndCount[sid];
-			shipItem.countLabel.text = SceneGameData.instance.shipSidAndCount[sid].ToString();
+			}
+			SetTileCount(shipSidAndGo[sid].GetComponent<ShipItem>(), SceneGameData.instance.shipSidAndCount[sid]);
+			shipGrid.repositionNow = true;
 		}
 		else if (Stock.instance.CheckMaterial(sid))
 		{
-			GameObject child = NGUITools.AddChild(shipGrid.gameObject, shipItemPrefab);
-			child.tag = "ShipContainer";
-			ShipItem shipItem = child.GetComponent<ShipItem>();
-			shipItem.sid = sid;
-			shipItem.count = SceneGameData.instance.shipSidAndCount[sid];
-			shipSidAndGo.Add(sid, child);
-			component.count = Stock.instance.GetStock(false)[sid];
-			component.countLabel.text = Stock.instance.GetStock(false)[sid].ToString();
+			AddTile(shipGrid, "ShipContainer", shipSidAndGo, sid, SceneGameData.instance.shipSidAndCount[sid]);
+			SetTileCount(component, Stock.instance.GetStock(false)[sid]);
 			draggedObject.GetComponent<ShipDragDropItem>().SetToContainer(stockDropContainer);
 			shipGrid.repositionNow = true;
 		}
@@ -223,8 +214,7 @@
 			// ReturnItem sends it to the ship container.
 			stockSidAndGo.Remove(sid);
 			shipSidAndGo.Add(sid, draggedObject);
-			component.count = SceneGameData.instance.shipSidAndCount[sid];
-			component.countLabel.text = SceneGameData.instance.shipSidAndCount[sid].ToString();
+			SetTileCount(component, SceneGameData.instance.shipSidAndCount[sid]);
 			draggedObject.tag = "ShipContainer";
 		}
 		if (aleartLabel.gameObject.activeInHierarchy)
@@ -249,23 +239,16 @@
 		// returned with its reduced count. Otherwise the hold tile is destroyed.
 		if (stockSidAndGo.ContainsKey(sid))
 		{
-			ShipItem component = stockSidAndGo[sid].GetComponent<ShipItem>();
+			SetTileCount(stockSidAndGo[sid].GetComponent<ShipItem>(), Stock.instance.GetStock(false)[sid]);
 			if (SceneGameData.instance.shipSidAndCount[sid] > 0)
 			{
-				component.count = Stock.instance.GetStock(false)[sid];
-				component.countLabel.text = Stock.instance.GetStock(false)[sid].ToString();
-				draggedObject.GetComponent<ShipItem>().count = SceneGameData.instance.shipSidAndCount[sid];
-				draggedObject.GetComponent<ShipItem>().countLabel.text = SceneGameData.instance.shipSidAndCount[sid].ToString();
+				SetTileCount(draggedObject.GetComponent<ShipItem>(), SceneGameData.instance.shipSidAndCount[sid]);
 				draggedObject.GetComponent<ShipDragDropItem>().SetToContainer(shipDropContainer);
-				stockGrid.repositionNow = true;
 			}
 			else
 			{
 				Destroy(shipSidAndGo[sid]);
 				shipSidAndGo.Remove(sid);
-				component.count = Stock.instance.GetStock(false)[sid];
-				component.countLabel.text = Stock.instance.GetStock(false)[sid].ToString();
-				stockGrid.repositionNow = true;
 			}
 		}
 		else
@@ -288,16 +271,13 @@
 					shipItem.count = Stock.instance.GetStock(false)[sid];
 					stockSidAndGo.Add(sid, child);
 				}
-				component.count = SceneGameData.instance.shipSidAndCount[sid];
-				component.countLabel.text = SceneGameData.instance.shipSidAndCount[sid].ToString();
+				SetTileCount(component, SceneGameData.instance.shipSidAndCount[sid]);
 				draggedObject.GetComponent<ShipDragDropItem>().SetToContainer(shipDropContainer);
-				stockGrid.repositionNow = true;
 			}
 			else if (GameData.instance.jsonData["storage"][sid.ToString()].Keys.Contains("mtype") && int.Parse(GameData.instance.jsonData["storage"][sid.ToString()]["mtype"].ToJson()) == 4 && WorldManager.instance.worldState != WorldState.TREASURE_WORLD)
 			{
 				Destroy(shipSidAndGo[sid]);
 				shipSidAndGo.Remove(sid);
-				stockGrid.repositionNow = true;
 			}
 			else
 			{
@@ -305,13 +285,12 @@
 				// stock map, container and tag.
 				shipSidAndGo.Remove(sid);
 				stockSidAndGo.Add(sid, draggedObject);
-				component.count = Stock.instance.GetStock(false)[sid];
-				component.countLabel.text = Stock.instance.GetStock(false)[sid].ToString();
+				SetTileCount(component, Stock.instance.GetStock(false)[sid]);
 				draggedObject.GetComponent<ShipDragDropItem>().SetToContainer(stockDropContainer);
 				draggedObject.tag = "StockContainer";
-				stockGrid.repositionNow = true;
-			}
-		}
+			}
+		}
+		stockGrid.repositionNow = true;
 		NGUITools.SetActive(aleartLabel.gameObject, shipGrid.GetChildList().Count == 0);
 		stockScroll.enabled = stockGrid.GetChildList().Count > 6;
 		shipScroll.enabled = shipGrid.GetChildList().Count > 6;
